The cheese counting game stays equally easy from start to finish. The three levels differ only in how many questions they ask. Every question gives frame 0 two or three more cheeses than frame 1, so the last level plays the same as the first. The comparison should get harder as the child progresses. The first level should keep its current gap of two or three. Later levels should allow frames that differ by a single piece. Frame 0 must always stay the larger one so scoring keeps working, and the file's comments should describe the new behaviour.

Today SetCheeseIndex draws frame 0's count with UnityEngine.Random.Range(maxCount / 2, maxCount / 2 + maxCount / 3), which with maxCount 12 is Range(6, 10). The integer form excludes the maximum, so frame 0 gets 6 to 9 cheeses. Frame 1 is then Range(CheeseMakeCount[0] - maxCount / 4, CheeseMakeCount[0] - 1), that is Range(c0 - 3, c0 - 1), which gives c0 - 3 or c0 - 2. The gap is always two or three, whatever the value of level. Level already indexes topicMaxCount (10, 15, 20) and StageSpr, so the game has a clear idea of progression. None of that progression reaches the cheese counts, and a player who gets through the 10-question first level meets nothing new in the 20-question last one.

What I want is a per-level range for the gap. I will keep it next to topicMaxCount, because that array already defines what a level is and its doc comment already names the arrays that level indexes. I will add two private int arrays beside it, cheeseGapMin { 2, 1, 1 } and cheeseGapMax { 3, 3, 2 }, both inclusive. They are private with initialisers, the same as topicMaxCount, so no scene data or Inspector wiring has to change. I will update the topicMaxCount summary so it says level also indexes the gap arrays.

Frame 1's count becomes CheeseMakeCount[0] - GetCheeseGap(). The new helper takes the bounds for the current level and returns Random.Range(minGap, maxGap + 1), since the integer overload excludes its upper bound. I considered scaling the frame 0 range per level instead, for example using larger totals later on. That changes how busy the grid looks more than how hard the comparison is. Telling 8 from 7 is harder than telling 8 from 5 no matter what the totals are. The gap is the variable that matters, and it is also the one expression the present code hard-codes.

Here is one example. Take frame 0 = 8. On level index 0 the old code gives Range(5, 7), so 5 or 6. The new code picks a gap of 2 or 3, so it also gives 6 or 5, and the first level keeps exactly the behaviour it has today. On level index 2 the old code still gives 5 or 6. The new code picks a gap of 1 or 2, so frame 1 gets 7 or 6. On level index 1 with frame 0 = 6, frame 1 can be 5, 4 or 3.

The helper clamps. It clamps the index into the shorter of the two gap arrays, so anyone who adds a level to topicMaxCount without touching the gap arrays gets the last gap rather than an index exception. It raises the minimum to at least 1 and the maximum to at least the minimum. A gap of 0 would make the frames tie, and a tie breaks the premise behind ClickFrame, which scores index 0 as right. With the shipped values none of these clamps changes anything, but they are cheap and they keep the rule that frame 0 is strictly larger.

The lower bound is also safe. The smallest frame 0 is 6 and the largest gap allowed by the data is 3, so frame 1 never falls below 3. The 12-cell fill loop and the shuffle are untouched and still work with any count from 0 to 12.

Timing matters because SetCheeseIndex reads level at the moment ResetTopic runs. In the ANSWER case, ResetTopic is called before topicCurrentCount++ and before level++, so the question drawn there uses the old level's gap. On a level change the branch then sets topicCurrentCount to 0 and calls ResetTopic again after level has moved on. That second draw is the one the player sees, so the first question of a new level already uses the new gap. I will put a comment on that second call so nobody removes it as redundant.

When the last level ends, level becomes 3 and GameClear starts. The earlier ResetTopic ran while level was still 2, so no draw happens with an out-of-range level there. ResetGame sets level to 0 before ResetLevel, so a restart draws with the first level's gap.

Several comments become false and must be fixed. The file header says each question gives frame 0 two or three more pieces than frame 1. I will reword it to say the gap narrows from level to level and is two or three on the first level. The SetCheeseIndex comment says frame 1 gets 3 or 2 fewer and that a count of 8 gives 5 or 6. It will now say that frame 1 is short by the current level's gap, that 8 gives 5 or 6 on the first level and 6 or 7 on the last, and that the gap is never below 1. The ClickFrame comments on scoring and combo stay true, because index 0 is still always the larger frame.

Callers see no interface change. GamePrepared, PlayAgain, LeaveGame and ClickFrame keep their signatures. The public arrays whose lengths the scene setup fixes, Stage, Frame, AnswerObjSpr, Video_Clear, StageSpr and SE, are untouched. A test should pin down the following. For every level index, the frame 1 count equals the frame 0 count minus a value within that level's inclusive bounds. On level 0 only gaps 2 and 3 occur, exactly as today. On the last level only gaps 1 and 2 occur. Frame 0's count is always strictly greater than frame 1's.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-choice counting game as a per-frame state machine. Update calls GameLoop, which moves
  * status through loading, introduction, ready, question and answer states, and then copies score
- * to the number display. Each question fills two 3x4 grids with cheese, giving frame 0 two or
- * three more pieces than frame 1, and half the time swaps the frames' positions. ClickFrame scores
+ * to the number display. Each question fills two 3x4 grids with cheese, giving frame 0 more pieces
+ * than frame 1 by a gap that narrows from level to level (two or three on the first level), and
+ * half the time swaps the frames' positions. ClickFrame scores
  * the pick, and the ANSWER state waits for the voice clip to end before the next question. Three
  * levels of 10, 15 and 20 questions lead to GameClear, and PlayAgain or LeaveGame fade the curtain
  * in before resetting or leaving the scene.
@@ -93,9 +94,16 @@
 	private List<List<bool>> CheeseCount = new List<List<bool>>();
 	/// <summary>
 	/// Questions per level. The array length of 3 is also the number of levels, and level indexes
-	/// both this array and StageSpr.
+	/// this array, StageSpr and the two cheese gap arrays below.
 	/// </summary>
 	private int[] topicMaxCount = new int[] { 10, 15, 20 };
+	/// <summary>
+	/// Smallest and largest number of cheeses by which frame 0 beats frame 1 on each level, both
+	/// inclusive. The first level keeps the gap of two or three, and later levels allow a gap of
+	/// one so the two frames get harder to tell apart.
+	/// </summary>
+	private int[] cheeseGapMin = new int[] { 2, 1, 1 };
+	private int[] cheeseGapMax = new int[] { 3, 3, 2 };
 	private int topicCurrentCount;
 
 	public GameObject AnswerObj;
@@ -202,6 +210,8 @@
 						if (level < topicMaxCount.Length)
 						{
 							topicCurrentCount = 0;
+							// The topic is drawn again now that level has moved on, so the first
+							// question of the new level already uses that level's cheese gap.
 							ResetTopic();
 							status = GameStatus.READY;
 						}
@@ -349,10 +359,11 @@
 		int maxCount = 12;
 		int[] CheeseMakeCount = new int[Frame.Length];
 		// Integer Random.Range excludes its maximum, so frame 0 gets 6 to 9 cheeses and frame 1
-		// gets 3 or 2 fewer. For 8, frame 1 gets 5 or 6. Frame 0 is therefore always the larger
-		// one, which ClickFrame scores as right.
+		// gets fewer by the current level's gap. On the first level a count of 8 gives frame 1
+		// 5 or 6, and on the last level 6 or 7. The gap is never below 1, so frame 0 is always
+		// the larger one, which ClickFrame scores as right.
 		CheeseMakeCount[0] = UnityEngine.Random.Range(maxCount / 2, maxCount / 2 + maxCount / 3);
-		CheeseMakeCount[1] = UnityEngine.Random.Range(CheeseMakeCount[0] - maxCount / 4, CheeseMakeCount[0] - 1);
+		CheeseMakeCount[1] = CheeseMakeCount[0] - GetCheeseGap();
 
 		CheeseCount.Clear();
 		for (int i = 0; i < Frame.Length; i++)
@@ -384,6 +395,19 @@
 				CheeseCount[i][j] = temp;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks how many cheeses frame 1 is short of frame 0 on the current level, with both bounds
+	/// inclusive. level is clamped to the gap arrays so a level without its own entry uses the
+	/// last one, and the gap is kept at least 1 so the two frames never tie.
+	/// </summary>
+	private int GetCheeseGap()
+	{
+		int index = Mathf.Clamp(level, 0, Mathf.Min(cheeseGapMin.Length, cheeseGapMax.Length) - 1);
+		int minGap = Mathf.Max(1, cheeseGapMin[index]);
+		int maxGap = Mathf.Max(minGap, cheeseGapMax[index]);
+		return UnityEngine.Random.Range(minGap, maxGap + 1);
 	}
 
 	private void SetFeame()
